Several parts of the program ask the transfer module for the robot schedulers by ModuleName.EfemRobot, ModuleName.EFEMRobot or ModuleName.TMRobot. The switch only knows AFEM and CTC, so these requests always get null. The aligner task and the dispatcher end up with a null robot, and manual transfer's reset call fails. Robot requests under those names should return the same schedulers as AFEM and CTC, following the same installation rule. There should also be a way to list every installed station's scheduler and to reset all of their tasks in one call, instead of asking for each name separately.

Today GetScheduler first asks ModuleHelper.IsInstalled about the name it was given, then switches over fifteen names: three load ports, two aligners, two cooling stations, AFEM, LLA, LLB, CTC and four PMs. Every other name falls through to the final return null. The EFEM robot's scheduler is reachable only as ModuleName.AFEM. The TM robot's scheduler is reachable only as ModuleName.CTC, and that case creates it on first use.

The rest of the program does not always use those names. The aligner task asks for ModuleName.EFEMRobot and casts to SchedulerEfemRobot. The dispatcher's robot actions ask for ModuleName.EfemRobot. Manual transfer asks for ModuleName.TMRobot and calls ResetTask on the result without checking it. With the present switch, none of these names has a case, so every such call returns null whether or not the robot is installed. The casts quietly produce null, and the manual transfer line throws a NullReferenceException. The file's one job is to map names to schedulers, so the gap belongs here.

One fix is to add cases such as `case ModuleName.EfemRobot:` next to `case ModuleName.AFEM:`. I do not trust that. The callers spell the EFEM robot two ways, EfemRobot and EFEMRobot, and these may well be enum aliases with the same value, or with the same value as AFEM. Duplicate case labels would then fail to compile. So I put the alias step in a small private ResolveStation method that uses plain equality comparisons joined by ||. EfemRobot or EFEMRobot maps to AFEM, TMRobot maps to CTC, and every other name comes back unchanged. Comparisons compile no matter how the enum values overlap, and if an alias happens to equal its target the mapping does nothing.

The second question is which name the installation check should use. The scheduler handed out belongs to the module it is kept under, so I check the resolved name. For every name the switch already handles, the resolved name is the name passed in, so the check and the result do not change. For the three robot aliases, the result now follows whether AFEM or CTC is installed, which is what a caller asking for "the robot" means. The comment above the check says the check comes first. I reword it to say that the alias step comes before it and that installation is judged on the resolved name. The switch then runs on the resolved name too.

The TM robot's lazy creation stays inside the CTC case, and TMRobot now reaches that case after resolution. So the `_tmRobot` field comment, which says only a CTC request assigns it, needs rewording. The CTC case is still the only assignment, but a TMRobot request or a listing of installed schedulers also gets there. I also update the comment on the CTC case itself. The file header says callers pass a ModuleName and get null for names without a case. I extend it to mention the robot aliases and the new listing, and I keep the statement about lazy construction of the TM robot.

The listing answers a need the file creates: callers that want every station's scheduler would otherwise repeat the fifteen names and the null checks themselves. I add a static array `_stationNames` that holds exactly the names the switch has cases for, in the switch's order. GetInstalledSchedulers walks that array, calls GetScheduler for each name and keeps the non-null results. Because it goes through GetScheduler, the installation rule and the lazy TM robot creation apply unchanged. It also cannot return something GetScheduler would refuse. Each scheduler appears once because the array lists canonical names only, with no aliases.

I considered building a dictionary from ModuleName to scheduler in the constructor and dropping the switch. The scheduler fields are protected, though, so a subclass can probably replace one after the base constructor has run, and a dictionary filled at construction would then hand out the old object. Reading the fields at call time, as the switch already does, avoids that. That is why the array holds names, not schedulers.

ResetAllTasks runs over GetInstalledSchedulers and calls ResetTask on each scheduler. ResetTask is a member of the base scheduler type, since manual transfer calls it on GetScheduler's return value. One side effect needs stating: listing or resetting creates the TM robot scheduler if CTC is installed and nothing has asked for it yet, the same as a CTC request would. I say so in the method's comment, not skip the robot, because a reset that silently leaves out one installed station would be worse.

The listing returns a List of the base scheduler type, so I add `using System.Collections.Generic;` at the top. No other new dependency is needed.

Two examples show the change. Say ModuleName.TMRobot is requested and CTC is installed. Today the installation check passes or fails on TMRobot, the switch finds no case, and the result is null, so manual transfer's ResetTask throws. With the new lines, TMRobot resolves to CTC, CTC is installed, and the first request creates the SchedulerTMRobot, which is returned. A later TMRobot or CTC request returns that same object. Now say ModuleName.LLB is requested. Today, if it is installed, the result is `_llb`. With the new lines ResolveStation returns LLB unchanged, the check and the case are the same, and the result is still `_llb`. So the load-lock test that casts to SchedulerLoadLock is not affected.

Edge cases: a name that is neither an alias nor in the switch still resolves to itself and still returns null. An alias whose target is not installed returns null, as any uninstalled module does. With nothing installed, GetInstalledSchedulers returns an empty list and ResetAllTasks does nothing.

A test should pin down several things. The TMRobot and CTC requests should return the identical object. EfemRobot, EFEMRobot and AFEM should all return `_efemRobot`. GetInstalledSchedulers should contain no duplicates and exactly as many entries as there are installed stations. A TMRobot request before any CTC request should not yield null when CTC is installed.

@@ -1,9 +1,11 @@
 /*
  * Keeps one scheduler object for each transfer station (load ports, load locks, aligners, cooling
  * stations, the EFEM robot, the TM robot and process modules) and hands them out by module name
- * through a shared instance. Callers pass a ModuleName to GetScheduler, which returns null for
- * uninstalled modules and for names it has no case for. Every scheduler except the TM robot's is
- * built when the instance is created, and the TM robot's is built on first request.
+ * through a shared instance. Callers pass a ModuleName to GetScheduler; the robot names EfemRobot,
+ * EFEMRobot and TMRobot are treated as AFEM and CTC. GetScheduler returns null for uninstalled
+ * modules and for names it has no case for, and GetInstalledSchedulers lists every scheduler it
+ * would hand out. Every scheduler except the TM robot's is built when the instance is created,
+ * and the TM robot's is built on first request.
  */
 using Torrozo.Core.RT.Device;
 using Torrozo.Core.RT.Log;
@@ -13,6 +15,7 @@
 using Venus_RT.Devices;
 using Venus_RT.Modules.Schedulers;
 using Venus_RT.Scheduler;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Venus_RT;
 using MECF.Framework.Common.Equipment;
@@ -24,8 +27,8 @@
     {     
 
         /// <summary>
-        /// Stays null until GetScheduler is asked for ModuleName.CTC, which is the only path that
-        /// assigns it.
+        /// Stays null until GetScheduler is asked for ModuleName.CTC or ModuleName.TMRobot, directly
+        /// or through GetInstalledSchedulers; the CTC case is the only path that assigns it.
         /// </summary>
         protected Modules.Schedulers.SchedulerTMRobot _tmRobot;
         protected SchedulerEfemRobot _efemRobot = new SchedulerEfemRobot();
@@ -51,6 +54,20 @@
         protected SchedulerPM _pmc = new SchedulerPM(ModuleName.PMC);
         protected SchedulerPM _pmd = new SchedulerPM(ModuleName.PMD);
 
+        /// <summary>
+        /// Every name GetScheduler has a case for, in the order GetInstalledSchedulers reports them.
+        /// </summary>
+        private static readonly ModuleName[] _stationNames = new ModuleName[]
+        {
+            ModuleName.LoadPort1, ModuleName.LoadPort2, ModuleName.LoadPort3,
+            ModuleName.Aligner1, ModuleName.Aligner2,
+            ModuleName.OptCooling1, ModuleName.OptCooling2,
+            ModuleName.AFEM,
+            ModuleName.LLA, ModuleName.LLB,
+            ModuleName.CTC,
+            ModuleName.PMA, ModuleName.PMB, ModuleName.PMC, ModuleName.PMD,
+        };
+
         public TransferModule()
         {
         }
@@ -63,10 +80,12 @@
 
         public Venus_RT.Scheduler.SchedulerModule GetScheduler(ModuleName module)
         {
-            // The installation check comes first, so a module that has a field here still returns
-            // null when it is not installed.
-            if (!ModuleHelper.IsInstalled(module)) return null;
-            switch (module)
+            // Robot aliases are first turned into the name their scheduler is kept under. The
+            // installation check then applies to that name, so a module that has a field here
+            // still returns null when it is not installed.
+            ModuleName station = ResolveStation(module);
+            if (!ModuleHelper.IsInstalled(station)) return null;
+            switch (station)
             {
                 case ModuleName.LoadPort1:
                     return _lp1;
@@ -89,8 +108,8 @@
                 case ModuleName.LLB:
                     return _llb;
                 case ModuleName.CTC:
-                    // The first CTC request creates the TM robot scheduler, and later requests
-                    // return that same object.
+                    // The first CTC or TMRobot request creates the TM robot scheduler, and later
+                    // requests under either name return that same object.
                     if (_tmRobot == null) _tmRobot = new Schedulers.SchedulerTMRobot();
                     return _tmRobot;
                 case ModuleName.PMA:
@@ -105,5 +124,40 @@
             // Installed modules without a case above end here and get null.
             return null;
         }
+
+        /// <summary>
+        /// Maps the robot names used elsewhere in the program onto the names the robot schedulers
+        /// are kept under; every other name comes back unchanged.
+        /// </summary>
+        private static ModuleName ResolveStation(ModuleName module)
+        {
+            if (module == ModuleName.EfemRobot || module == ModuleName.EFEMRobot) return ModuleName.AFEM;
+            if (module == ModuleName.TMRobot) return ModuleName.CTC;
+            return module;
+        }
+
+        /// <summary>
+        /// Returns the scheduler of every installed station, each once. Like a CTC request, this
+        /// creates the TM robot scheduler when CTC is installed and it does not exist yet.
+        /// </summary>
+        public List<Venus_RT.Scheduler.SchedulerModule> GetInstalledSchedulers()
+        {
+            var schedulers = new List<Venus_RT.Scheduler.SchedulerModule>();
+            foreach (ModuleName station in _stationNames)
+            {
+                var scheduler = GetScheduler(station);
+                if (scheduler != null) schedulers.Add(scheduler);
+            }
+            return schedulers;
+        }
+
+        /// <summary>
+        /// Calls ResetTask on the scheduler of every installed station.
+        /// </summary>
+        public void ResetAllTasks()
+        {
+            foreach (var scheduler in GetInstalledSchedulers())
+                scheduler.ResetTask();
+        }
     }
 }
